The two tenths conversion helpers in static_data are harder to read than what they do. string_to_integer tests digits against '/' and ':', converts them by subtracting 48, and leaves its loop through a run flag. integer_to_string finds a power-of-ten divisor and peels off one digit at a time. That divisor search also overflows for inputs of one billion or more. The helpers should read as what they are: parse digits with at most one decimal, and split a tenths value into whole part and last digit. Every result for ordinary inputs must stay the same.

string_to_integer turns a text such as "12,5" into a number counted in tenths, here 125. The first loop reads characters while i is below len and a bool called run is still true. A character strictly between '/' and ':' counts as a digit. A '.' or ',' sets run to false, and anything else returns -1. The loop ends with i++ in every case, so after a separator i points at the character that follows it. A second block then reads at most one more digit. If there is no such character, the else branch multiplies by ten instead.

Nothing here is wrong, but the idioms hide the intent. The comparisons against '/' and ':' mean "between '0' and '9' inclusive", and the reader has to work that out from the ASCII table. The expression cc - 48 means cc - '0', again only clear from the character codes. The run flag is a hand-made break: its only job is to stop the loop after the i++ that follows the separator. The digit test is also written twice, in the loop and in the block after it, both times in the same indirect form.

integer_to_string is the inverse. It starts divisor at 1 and multiplies by ten while divisor <= deci_val. It then divides once, emits one digit per power of ten down to ten, appends a '.', and finally appends what is left. The result is every digit but the last, a point, and the last digit. That is exactly deci_val / 10, a point, and deci_val % 10, but the code takes about twenty lines and a mutable string starting at null to get there.

The divisor search is also a real weakness, not only a style problem. For deci_val of 1000000000 or more, divisor reaches 1000000000 and satisfies divisor <= deci_val. The next multiply by ten overflows int. In unchecked arithmetic the result is 1410065408. Below that value the loop stops with the wrong divisor and the digits come out wrong. At or above it, the search keeps wrapping and may never end. Dividing by ten and taking the remainder has no such search and so cannot overflow.

For the parser I turn the while loop into a for loop over i and drop run. On a separator the loop increments i itself and breaks, so i again ends one past the separator, as the old trailing i++ left it. The digit test becomes a rejection, cc < '0' or cc > '9', which returns -1. After it comes the accumulation ret_val * 10 + (cc - '0'). I put the separator check first so the rejection test reads plainly as "not a digit". The old code tested for a digit first, but the two tests cannot both match, so the order makes no difference. The block after the separator gets the same treatment, and its else branch with ret_val *= 10 stays as it is.

I keep the explicit range test instead of char.IsDigit. IsDigit accepts Unicode decimal digits such as Arabic-Indic numerals, and cc - '0' would then produce nonsense values. The old range '0' to '9' rejects those characters with -1, and the new test does too. int.Parse or decimal.Parse is also out. Both would accept signs and whitespace, depend on culture for the separator, and round rather than truncate the second decimal. The comments promise that "12,56" gives 125, and that must hold.

For the formatter I handle values below 10 first and return "." followed by deci_val.ToString(). That keeps the documented forms 5 -> ".5" and 0 -> ".0". Negative values also keep their old shape. Under the present lines divisor starts at 1, 1 <= -5 is false, the division by ten leaves it at 0, and the digit loop is skipped, so -5 gives ".-5". The new early return also gives ".-5". From 10 upwards the result is (deci_val / 10).ToString(), then ".", then (deci_val % 10).ToString().

Two worked examples. With "12,5", the present loop adds 1 and 2 to reach 12, sees ',' and clears run, and i moves to 3. The next block reads '5' and returns 125. In the new loop, 1 and 2 give 12 and the comma raises i to 3 before the break. '5' then gives 125. With "12", both versions end with i equal to len = 2 and return 120. "1a" returns -1 in both, at the same character.

For 125 the present formatter grows divisor to 1000, drops it to 100, emits "1" and then "2", and appends ".5". The new code computes 125 / 10 = 12 and 125 % 10 = 5 and returns "12.5". For 100 the old path emits "1" and "0" and then ".0". The new code gives "10" and ".0", so "10.0" in both cases. For 1000000000 the old code takes the overflowed divisor and goes wrong, while the new code returns "100000000.0".

Edge cases to keep in mind. An empty string never enters the for loop, so i is 0, which is not below len 0, and the else branch returns 0 * 10 = 0, as before. A trailing separator, as in "12.", leaves i equal to len after the break, so the else branch gives 120, matching the comment above it. Only the first character after the separator is read, so "12,56" still stops at 125. A second separator, as in "1.2.3", is never reached, exactly as today. Overflow in the parser for very long digit strings is unchanged, since the accumulation expression is the same.

The comments above the loop and above the else branch stay true and are kept word for word. The comment in integer_to_string about values below 10 mentions skipping "this loop", which no longer exists. I reword it to say these values get no digit before the point, with the same examples. The local ret_string and the return in parentheses disappear along with the divisor logic. Both method signatures stay the same, so the callers that convert millimetre and point fields keep compiling.

A test should pin down the parser on "", "12", "12.", "12,5", "12,56", "1a", ".5" (giving 5) and a Unicode digit, which must give -1. For the formatter it should cover 0, 5, 10, 100, 125 and -5, and check that string_to_integer(integer_to_string(n)) returns n for several values of n from 10 upwards. One more case at 1000000000 should return "100000000.0".

@@ -204,43 +204,36 @@
     {
         int len = int_string.Length;
         int i = 0;
-        bool run = true;
         int ret_val = 0;
         char cc;
 
         // Reads digits up to the first '.' or ','. Any other character returns -1. An empty string
         // yields 0.
-        while (i < len && run != false)
+        for (; i < len; i++)
         {
             cc = int_string[i];
-            if ((cc > '/') && (cc < ':'))
+            if ((cc == '.') || (cc == ','))
             {
-                ret_val = ret_val * 10 + (cc - 48);
-
+                // Step past the separator so i points at the character after it.
+                i++;
+                break;
             }
-            else if ((cc == '.') || (cc == ','))
-            {
-                run = false;
-            }
-            else
+            if ((cc < '0') || (cc > '9'))
             {
                 return -1;
             }
-            i++;
+            ret_val = ret_val * 10 + (cc - '0');
         }
         // Only one digit after the separator is read, and later characters are ignored. The result
         // is the value times ten, e.g. "12,5" -> 125 and "12,56" -> 125.
         if (i < len)
         {
             cc = int_string[i];
-            if ((cc > '/') && (cc < ':'))
-            {
-                ret_val = ret_val * 10 + (cc - 48);
-            }
-            else
+            if ((cc < '0') || (cc > '9'))
             {
                 return -1;
             }
+            ret_val = ret_val * 10 + (cc - '0');
         }
         else
         {
@@ -255,30 +248,14 @@
      */
     public static string integer_to_string(int deci_val)
     {
-        string ret_string = null;
         // Inverse of string_to_integer: 125 -> "12.5" and 100 -> "10.0". The last decimal digit
         // always follows the point.
-        int divisor = 1;
-
-        //-- search divisor
-        while (divisor <= deci_val)
-            divisor *= 10;
-
-        // -- divisor..
-        divisor /= 10;
-
-        // Values below 10 skip this loop and get no digit before the point, e.g. 5 -> ".5" and 0
-        // -> ".0".
-        while (divisor >= 10)
-        {
-            int x = deci_val / divisor;
-            ret_string += x.ToString();
-            deci_val -= x * divisor;
-            divisor /= 10;
-        }
-
-        ret_string += '.';
-        ret_string += deci_val.ToString();
-        return (ret_string);
+        // Values below 10 get no digit before the point, e.g. 5 -> ".5" and 0 -> ".0".
+        if (deci_val < 10)
+        {
+            return "." + deci_val.ToString();
+        }
+
+        return (deci_val / 10).ToString() + "." + (deci_val % 10).ToString();
     }
 }
